The purchase confirmation names only the item and its price, not the bonus advertised on the chosen slot, so buyers confirm without seeing it. Repeat that bonus in the confirmation. Slots without a bonus must show none, rather than text left from earlier contents.

When a slot leads to the confirmation popup, ChargeStar passes only the charge UID to PopupChargeStar, and the message there is a format string filled with the entry's name and m_StarCost. The slot itself carries a Bonus label, but nothing of it reaches the question the buyer answers. The slot index is also lost at that call, so PopupChargeStar has no way to tell which slot's bonus applies.

The simplest source for the bonus is the label the buyer has just clicked. ChargeStar still knows idx, so it can read that slot's Bonus text and hand it on. Rebuilding the text inside PopupChargeStar would mean looking up the first-charge row again and repeating the bonus rules, with the risk that popup and slot disagree. Reading the label has one catch: as the comment above the switch on m_BonusType says, type 0 and unknown values keep whatever text the label already had. Confirming a purchase with a stale bonus would be worse than showing none, so the label has to be emptied for every slot before the switch. Doing it there, rather than in a single case, also covers any path through the switch that writes nothing.

Take a slot whose label reads "B + 10star", and a formatted question "Buy X for 5?". Today the popup shows only "Buy X for 5?"; with the bonus passed along it shows the same question and then "B + 10star" on a second line. If new contents then give that slot bonus type 0, the label today still reads "B + 10star"; afterwards it is empty, and the popup shows the question alone with no trailing line break.

The name and price part of the message stays as it is, and so does the UID stored in m_Parent.m_nUID. GlobalUIManager calls SetChargeContents with a year-month and tests its result, which this leaves alone. Tests should pin down a bonus slot, a type 0 slot filled after a bonus one, and an unknown bonus type. The popup probably has room for a second line, but that still has to be checked on screen with the longest translation.

@@ -172,8 +172,9 @@
                 m_Slot[i - 1].transform.FindChild("Sprite (charge-star-1)").GetComponent<UISprite>().spriteName = "charge-star-" + i.ToString();
             }
             // Bonus types 1 and 2 take their amount from the first-charge row, and type 3 takes it
-            // from the charge entry according to its currency. Type 0 and unknown values leave the
-            // Bonus label with whatever text it already had, possibly from an earlier call.
+            // from the charge entry according to its currency. The label is emptied first, so type 0
+            // and unknown values show no bonus instead of text from an earlier call.
+            m_Slot[i - 1].transform.FindChild("Bonus").GetComponent<UILabel>().text = string.Empty;
             switch (data.m_BonusType)
             {
                 case 0: // 없음
@@ -300,10 +301,12 @@
         }
         else
         {
-            PopupChargeStar((int)m_CommonChargeUID[idx]);
-        }
-    }
-    private void PopupChargeStar(int nUID)
+            // The slot's own bonus text goes along, so the confirmation repeats what the slot shows.
+            string strBonus = m_Slot[idx].transform.FindChild("Bonus").GetComponent<UILabel>().text;
+            PopupChargeStar((int)m_CommonChargeUID[idx], strBonus);
+        }
+    }
+    private void PopupChargeStar(int nUID, string strBonus)
     {
         BCommonChargeTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_CHARGE_TBL) as BCommonChargeTBL;
         BCommonCharge chargeData = null;
@@ -313,8 +316,13 @@
             // The pending UID is kept on the parent because the OK callback takes no UID of its
             // own.
             m_Parent.m_nUID = nUID;
-            // The message is built from the entry's name and its star cost.
+            // The message is built from the entry's name and its star cost, followed by the slot's
+            // bonus on a line of its own when there is one.
             string strGold = string.Format(BCommonStringTBL.GetStringG(220794u), BCommonStringTBL.GetStringG(chargeData.m_Name), chargeData.m_StarCost);
+            if (string.IsNullOrEmpty(strBonus) == false)
+            {
+                strGold += "\n" + strBonus;
+            }
             GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567u), strGold, false, OnChargeStarOk, OnChargeStarCancel));
         }
     }
